When an exchange on the diagnostic line fails, the error is raised without the usual pause, so whatever is sent next, such as the request that closes the line, can reach the tachograph too soon. The line should get the same settling time after a failed exchange as after a good one, and the caller should still receive the original failure, even if the pause itself goes wrong.

PerformWait does two things in sequence: it hands the response to CheckForException, then calls Wait with DEFAULT_DURATION, which is 20 milliseconds. The pause exists so that the next request is not sent too soon. Because CheckForException raises on a failed response, control leaves the method before Wait is reached. The pause therefore happens only after good exchanges, although the comment on the constant says it is always added.

The failing case is where the gap matters. After a failure the next thing on the line is probably a request to shut communications down, and a tachograph that has just rejected something is the one I least want to hurry. If that request is ignored because it arrives too early, the operator ends up with a second problem on top of the first. The calling code could sleep before tidying up, but it would have to know a timing value that is private to this class, so the pause belongs in PerformWait.

The shortest fix would be a finally block around the check, or simply waiting before checking. Both give the line its pause, but both have the same drawback: Wait goes through the interface comms object, and if the link itself is broken it may throw as well. An exception from a finally block replaces the one already in flight, and waiting first would mean the failed response is never examined. Either way the useful error is lost. I prefer to catch the failure, attempt the pause, ignore any fault from that pause alone, and rethrow with a bare throw, so that the exception type, message and stack trace information stay those of CheckForException. I also avoid wrapping it in a new exception, since code further up may well catch a specific type.

Take a response that CheckForException rejects. At present Wait is called zero times and the exception leaves at once; afterwards Wait is called once with 20 and the same exception follows. If Wait also throws in that situation, the caller still gets the exception from the check. For a good response nothing differs: one check, one Wait of 20, and a fault in that Wait still reaches the caller, because there is no earlier error for it to hide.

The only effect a caller can notice is that a failure surfaces about 20 milliseconds later. The helper is registered in the bootstrapper against its interface, and PerformWait is private with an unchanged signature, so nothing there needs touching. The comments on the constant and the method should state the rule for both outcomes. Tests with a mocked interface should pin down three cases: a failed response waits once and rethrows the same exception instance, a failed response with a throwing Wait still yields the first exception, and a good response with a throwing Wait lets that fault through.

@@ -11,8 +11,8 @@
     public class RollingRoadHartridge2400ModelCommsHelper : RollingRoadHartridgeModelCommsHelper
     {
         /// <summary>
-        /// Pause in milliseconds after each diagnostic-line exchange; PerformWait always adds it
-        /// once the response has been checked.
+        /// Pause in milliseconds after each diagnostic-line exchange; PerformWait adds it once the
+        /// response has been checked, whether the exchange succeeded or failed.
         /// </summary>
         private const int DEFAULT_DURATION = 20;
 
@@ -110,12 +110,31 @@
         #endregion
 
         /// <summary>
-        /// Lets CheckForException raise on a failed response, then pauses DEFAULT_DURATION so the
-        /// next request is not sent too soon.
+        /// Lets CheckForException raise on a failed response, and pauses DEFAULT_DURATION in either
+        /// case so the next request is not sent too soon. After a failure the pause comes before
+        /// the exception reaches the caller, who may go straight on to close the line.
         /// </summary>
         private void PerformWait(KlineHeader.responseMesssage response)
         {
-            myKlineMessageRoutines.CheckForException(response);
+            try
+            {
+                myKlineMessageRoutines.CheckForException(response);
+            }
+            catch
+            {
+                try
+                {
+                    myInterfaceComms.Wait(DEFAULT_DURATION);
+                }
+                catch
+                {
+                    // The failed exchange is the error worth reporting, so a fault in the pause
+                    // must not replace it.
+                }
+
+                throw;
+            }
+
             myInterfaceComms.Wait(DEFAULT_DURATION);
         }
     }
